Printing a pupil's log book, whole or last day only, leaves that pupil behind as the print service's current selection. The price log does the same with the person it picks for a class or group. As the service lives as long as the program, a later price log for another class can come out for the wrong person.

After any of these three printouts, successful or failed, the selection should be what it was before. The printed lists themselves stay as they are. A price log requested with nothing selected should print nothing instead of failing.

The two shared fields _aktuellePerson and _aktuellesObj act as the current selection of the print service. PrintLogBuchGesamt and PrintLogBuchAktuell both begin by assigning the pupil they receive to both fields, and the comment on the first one even says that later code sees this person. DL11LogPreis looks at the class or group only when _aktuellePerson is null, and its fallback makes the first person of that class the current one. So a value that is only needed for one printout outlives it.

That matters because PrintServiceEF is registered with a ContainerControlledLifetimeManager, so one instance serves the whole session and its fields survive from one printout to the next. I suspect the code that starts a printout sets _aktuellesObj for a class without always resetting _aktuellePerson, which still has to be checked. Even if it does reset both, a log book printed between choosing a class and asking for its price log is enough to trigger the fault.

Take class A with first person P1 and class B with first person P2. With _aktuellePerson null and A selected, today's price log falls back to P1 and leaves P1 in the field. If _aktuellesObj then becomes B and nothing clears the person, the null test is false, the fallback is skipped and the list comes out for P1 again. With the new behaviour the field is null again after the first list, so the second call reaches the fallback and takes P2.

The log book case is similar. With B selected and no person set, PrintLogBuchGesamt for a pupil P3 currently ends with both fields pointing to P3, and a price log straight afterwards is P3's. Once the earlier values come back, _aktuellesObj is B and _aktuellePerson is null, so the price log belongs to P2. If a person had been selected before the log book, that person is selected again, not merely cleared away.

I considered carrying the person in a local variable and not touching the fields. The table and mapping helpers used while building a list probably read the fields themselves, so that could quietly change what ends up on paper. Setting the fields to null at the end is no better, because it throws away a selection the user still has. Remembering both values, running the printout and putting them back keeps the fields filled exactly as now while the list is built, so the printed content does not move.

All three printouts need the same save and restore, so I put it in one small method that takes the printout as a delegate, and let each existing body become a private method behind its old entry point. PrintLogBuchGesamt, PrintLogBuchAktuell and DL11LogPreis keep their names, parameters and the default for designer, so callers compile as before. The restore sits in a finally block: an exception still reaches the caller as it does today, but it no longer leaves the selection altered. Nothing is caught.

One consequence needs care. Today, a log book printed with nothing selected leaves a pupil behind, and a following price log happens to work by using that pupil. With the selection restored, both fields are null at that point, and the call to _aktuellesObj.GetType() would throw. The same exception is already possible today when nothing has been selected at all. I therefore let the fallback run only when _aktuellesObj is set; the method then returns without printing, which is what its comment already promises when no person is found. The header comment and the comment on PrintLogBuchGesamt describe the old leftover state and have to change too.

A test should set a class and no person, print a log book for an unrelated pupil, and check that both fields hold their earlier values. It should repeat this for the last-day variant and for a printout that throws. Two price logs for two classes in a row should each use their own first person, and a price log with both fields null should end quietly. This does not make simultaneous printouts on one instance safe; they would still share the fields, and I leave that as it is.

@@ -4,9 +4,10 @@
  * methods start from a DataSet made by a CreatePrintTable helper and add one row per record
  * through the Map/Mapping helpers. Most of them also drop the first row of the detail table before
  * printing. Records come from the Lernmittel and Pakete services or straight from ModelDBInventory
- * contexts. The shared fields _aktuellePerson and _aktuellesObj are set by the PrintLogBuch
- * methods, cleared by the DL30 methods and read by DL11LogPreis, so that method depends on the
- * calls made before it.
+ * contexts. The shared fields _aktuellePerson and _aktuellesObj hold the current selection. The
+ * DL30 methods clear them. The PrintLogBuch methods and DL11LogPreis change them only while they
+ * run and put the earlier values back through MitErhaltenerAuswahl. DL11LogPreis also reads them,
+ * so it depends on what is selected before the call.
  */
 using Business;
 using EFEntities;
@@ -293,11 +294,40 @@
         /// <summary>
         /// Falls back to the first person of the current class or group when no person is set. The
         /// exact type test matches only Klasse and Gruppe, not subclasses of them. The method
-        /// returns without printing if that still yields no person.
+        /// returns without printing if that still yields no person or nothing is selected. The
+        /// person found this way is not kept as the selection after the call.
         /// </summary>
         private void DL11LogPreis(DrucklistenVorschau tmpDL, LLPrintExecutor lpe)//PREIS AUSGABE
         {
-            if (_aktuellePerson == null)
+            MitErhaltenerAuswahl(() => LogPreisDrucken(tmpDL, lpe));
+        }
+
+        /// <summary>
+        /// Runs one printout and then restores _aktuellesObj and _aktuellePerson, also when the
+        /// printout throws, so that a person set for this list does not reach the next one.
+        /// </summary>
+        private void MitErhaltenerAuswahl(System.Action drucken)
+        {
+            var vorherigesObj = _aktuellesObj;
+            var vorherigePerson = _aktuellePerson;
+            try
+            {
+                drucken();
+            }
+            finally
+            {
+                _aktuellesObj = vorherigesObj;
+                _aktuellePerson = vorherigePerson;
+            }
+        }
+
+        /// <summary>
+        /// Builds and prints the list for DL11LogPreis; the fallback writes to _aktuellePerson, so
+        /// it must run inside MitErhaltenerAuswahl.
+        /// </summary>
+        private void LogPreisDrucken(DrucklistenVorschau tmpDL, LLPrintExecutor lpe)
+        {
+            if (_aktuellePerson == null && _aktuellesObj != null)
                 if (_aktuellesObj.GetType() == typeof(Klasse) ||
                     _aktuellesObj.GetType() == typeof(Gruppe))
                     if (((MetaKlasse)_aktuellesObj).Personen.Count > 0)
@@ -360,9 +390,14 @@
 
         /// <summary>
         /// Prints the pupil's whole log book in date order; both shared fields are set to the pupil
-        /// first, so later code that reads them sees this person.
+        /// only while the list is built and printed, then the earlier selection is restored.
         /// </summary>
         public void PrintLogBuchGesamt(Person aktSchueler, bool designer = false)
+        {
+            MitErhaltenerAuswahl(() => LogBuchGesamtDrucken(aktSchueler, designer));
+        }
+
+        private void LogBuchGesamtDrucken(Person aktSchueler, bool designer)
         {
             _aktuellesObj = aktSchueler;
             _aktuellePerson = aktSchueler;
@@ -413,6 +448,11 @@
         /// </summary>
         public void PrintLogBuchAktuell(Person aktSchueler, bool designer = false)
         {
+            MitErhaltenerAuswahl(() => LogBuchAktuellDrucken(aktSchueler, designer));
+        }
+
+        private void LogBuchAktuellDrucken(Person aktSchueler, bool designer)
+        {
             _aktuellesObj = aktSchueler;
             _aktuellePerson = aktSchueler;
             DrucklistenVorschau tmpDL = new DrucklistenVorschau((int)PrintValues.Liste_LogBuch);
